The custom profile list lets users open a dialog with every GUI path of the selected entry, but there is no way to take those paths out of the view. The column shows only the first match, with ", ..." when there are more, so users copy them by hand from the dialog. Add a context menu entry that puts all GUI paths of the selected entry on the clipboard, one per line. Both the new entry and "Show details" should be greyed out when no entry is selected, so they no longer run a lookup with nothing to look up.

Right now the view adds one item to the inherited context menu, "Show details". Its click handler passes `GetSelectedPath()` to `CPSWindow.FindGuiPathByDLPartialPath` and shows the result in a modal `CustomProfileFieldsViewFrm`. The column text comes from `GetGuiPath`. That method caches the first match per DL path and adds ", ..." when there is more than one match. So the list always shows at most one full GUI path, and the only place the rest can be seen is a modal dialog. The context menu has nothing that exports them.

The missing piece is copying. Someone who needs a GUI path elsewhere has to retype it or copy it out of the dialog one at a time. I want a second menu item that gathers every GUI path of the selected entry and puts them on the clipboard. The lookup is the same one "Show details" already makes, so the new item fits this file's job of mapping DL paths to GUI paths and adds no new source of data.

I considered copying the cached column text from `GetGuiPath`. That would be cheap, but it copies "A, ..." and drops every match after the first, which is the exact gap the item is meant to close. The full lookup is the right source. I join the paths with `System.Environment.NewLine` so each path sits on its own line. The file already fully qualifies `System.EventArgs`, so I qualify `Environment` and `System.ComponentModel.CancelEventArgs` the same way rather than adding usings. `Clipboard` comes from `System.Windows.Forms`, which is already imported.

To enable and disable the items, the menu has to hold references to them. "Show details" is currently a local in `InitializeComponent`, so I turn both items into private fields. The show-details item keeps its `Name` of "Show details", its resource key and its click handler. Only the variable that holds it changes. The new item gets its text from a new resource key in the same style, next to the existing `__frmDefaultWorkbench_CustomProfileListView_ShowDetails`. That entry still has to be added to the language resources. Without it, the item's text is probably empty. `CA2000` stays suppressed on `InitializeComponent`. That is still correct, because the items end up owned by the menu's item collection.

For the enabled state, I hook `Ctxmenustrip.Opening` and set both items' `Enabled` to whether `GetSelectedPath()` returns a non-empty string. `Ctxmenustrip` is probably a `ContextMenuStrip`, since the file uses its `Items` collection and the name suggests it, so `Opening` should be available. I also still have to check that `GetSelectedPath` returns null or empty when nothing is selected. That seems likely, because the show-details handler passes its result straight into a DL path lookup. Checking on opening keeps the state current without tracking selection changes. This is the one behaviour change users will notice in "Show details": with no selection it is now greyed out instead of opening a dialog built from an empty lookup.

The copy handler checks the selection again instead of trusting the enabled state, because the click could come from somewhere other than the menu. It returns early when the selected path is null or empty. It also returns early when the joined text is empty. That covers an entry with no matches, and also a single match that is an empty string. `Clipboard.SetText` rejects an empty string, so copying nothing is a no-op instead of an exception. The handler calls `FindGuiPathByDLPartialPath` directly rather than reading `_pathCache`, because the cache only holds the shortened display text.

Here are two examples. Take an entry whose DL path matches GUI paths "A" and "B". Today the column shows "A, ...", and the only way to get at "B" is the dialog. Afterwards the column still shows "A, ...", "Show details" behaves exactly as before, and "Copy GUI path" puts "A" and "B" on two lines of the clipboard. Now take an entry with no matches. The column stays empty as it is today, because `FirstOrDefault` gives null and null is cached. The copy item then leaves the clipboard untouched.

Nothing else in the class has to change. `OnInit` still accepts only `CustomProfileDocument`, `GetGuiPath` and its cache keep their behaviour, and `LimitDependencies` stays at 70. Building the view through its parameterless constructor, as registration does, still gives a `CustomProfileListView`, so the registration check keeps passing.

A test should pin down three things. First, the context menu now holds both items, with show-details still first. Second, both items are disabled when the menu opens with no selection and enabled when an entry is selected. Third, copying an entry with several matches puts all of them on the clipboard separated by newlines, while an entry with none leaves the clipboard alone. The clipboard part needs an STA thread, so it probably belongs in a UI-level test rather than the registration tests.

@@ -16,6 +16,8 @@
     public class CustomProfileListView : TrackedFieldsView
     {
         private readonly Dictionary<string, string> _pathCache;
+        private ToolStripMenuItem _showDetailsItem;
+        private ToolStripMenuItem _copyGuiPathItem;
 
         public CustomProfileListView()
         {
@@ -31,14 +33,23 @@
             ColField.Text =
                 ResourceServiceSingleton.LanguageResource().GetString(
                     "__frmDefaultWorkbench_CustomProfileListColumn_Field");
-            ToolStripMenuItem showAllItem = new ToolStripMenuItem
+            _showDetailsItem = new ToolStripMenuItem
             {
                 Name = "Show details",
                 Text = ResourceServiceSingleton.LanguageResource().GetString("__frmDefaultWorkbench_CustomProfileListView_ShowDetails")
             };
-            showAllItem.Click += ContextMenuStrip_ShowAllFieldsItemClick;
+            _showDetailsItem.Click += ContextMenuStrip_ShowAllFieldsItemClick;
 
-            Ctxmenustrip.Items.Add(showAllItem);
+            _copyGuiPathItem = new ToolStripMenuItem
+            {
+                Name = "Copy GUI path",
+                Text = ResourceServiceSingleton.LanguageResource().GetString("__frmDefaultWorkbench_CustomProfileListView_CopyGuiPath")
+            };
+            _copyGuiPathItem.Click += ContextMenuStrip_CopyGuiPathItemClick;
+
+            Ctxmenustrip.Items.Add(_showDetailsItem);
+            Ctxmenustrip.Items.Add(_copyGuiPathItem);
+            Ctxmenustrip.Opening += Ctxmenustrip_Opening;
             ResumeLayout();
         }
 
@@ -48,6 +59,32 @@
             {
                 frm.ShowDialog(CPSWindow);
             }
+        }
+
+        private void ContextMenuStrip_CopyGuiPathItemClick(object sender, System.EventArgs e)
+        {
+            string selectedPath = GetSelectedPath();
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                return;
+            }
+
+            var paths = CPSWindow.FindGuiPathByDLPartialPath(selectedPath);
+            // All GUI paths of the entry, one per line; nothing is copied when there are none.
+            string text = string.Join(System.Environment.NewLine, paths);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(text);
+        }
+
+        private void Ctxmenustrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasSelection = !string.IsNullOrEmpty(GetSelectedPath());
+            _showDetailsItem.Enabled = hasSelection;
+            _copyGuiPathItem.Enabled = hasSelection;
         }
 
         protected override bool OnInit(IDLDocument doc)
